The fixed-drag table and the angle-of-attack correction table are read correctly only when their rows are evenly spaced. If a table packs rows closely in one region and spreads them elsewhere, the wrong pair of rows is used and the load factor comes out wrong without any warning. Two rows at the same x can even give a result that is not a number.

Both lookups should interpolate between the rows that really surround the input, whatever the spacing. Evenly spaced tables must keep their results, apart from last-digit rounding. An input that is not a number should fail with a clear arithmetic error.

CdFix and AeroFix both find their row by arithmetic. They take the gap between the first two rows, divide the distance from the first row by it, floor the quotient and cap it at n - 2. That index is right only if every later gap equals the first one. The comment in CdFix admits as much, and the summary on AeroFix calls it the same evenly spaced lookup. Nothing in either method checks the assumption, so a table that breaks it gives a plausible but wrong number.

The interpolation formula is fine; only the choice of segment is wrong. Take a drag table with Mach rows 0, 0.5, 2 and 3 holding 0, 0.1, 0.4 and 0.5. At Mach 1.25 the present lines compute floor(1.25 / 0.5) = 2, pick the segment from 2 to 3 and extrapolate backwards to 0.4 - 0.075 = 0.325. The input really lies halfway between 0.5 and 2, where the answer is 0.25. CdaEntry multiplies drag by one plus this value, so the factor is 1.325 where it should be 1.25. The result also jumps: just below Mach 1 the index is still 1 and the value is close to 0.2, while at Mach 1 it becomes 0.3.

The error goes the other way when later rows are closer together than the first pair. With correction rows at 0, 10, 15 and 40 degrees and column 1 holding 1, 1, 0.9 and 0.8, an angle of 18 gives floor(1.8) = 1. The segment from 10 to 15 is then stretched past its end to 0.84. Between 15 and 40, where 18 belongs, the value is 0.888. This is the likelier case in practice, since anyone tuning such a table probably adds rows where the curve bends.

Repeated x values are the sharpest form of the problem. If the first two rows share an x, the spacing is zero, the quotient is infinite for any input above it, and the cap sends every interior input to the last segment. If two inner rows share an x, as in 0, 1, 1, 2, an input of exactly 1 selects the zero-width segment and the formula becomes zero over zero, which is NaN. A step in a correction table is a reasonable thing to write, so I want it to work.

I considered rejecting uneven tables when they are read, but that turns a perfectly meaningful table into an error just to protect an indexing shortcut. Resampling onto an even grid would blur the points the author chose. Searching for the surrounding rows is simpler and gives the exact piecewise-linear curve. It costs a short walk through the rows instead of one division, which should be negligible if these tables are as small as I expect.

Since the two methods differ only in table and column, I put the search in one static helper, Linear, which takes the table, the input and the column. CdFix and AeroFix become one-line calls with their names and parameters unchanged. The helper keeps the two end tests exactly as they are now, so inputs at or outside the first and last rows still return those rows' values, and a one-row table still returns its only row for any ordinary number.

Inside the range I look for the first row strictly above the input, not at or above it. That makes the segment start at or below the input and end above it, so its width is always positive and the division is safe. In the 0, 1, 1, 2 table an input of 1 starts from the later of the two equal rows and returns its value exactly. The one exception is a pair at the very start: the first end test still answers with the first row at exactly that x, and the later row takes over just above it. The strict test also matches what flooring does on an even table, where an input on an inner row starts the segment there. Some floor quotients land a hair under a whole number, so a last-digit difference at a row is possible, but nothing larger.

NaN needs a decision. Today it passes both end tests, survives the floor and the cap, and is cast to an int, which typically ends in an index error. With a search, no comparison ever succeeds and the loop runs out. Returning the last row there would hide a bad input behind a finite value, so I throw an ArithmeticException instead. The type of failure changes, but it still fails, and the message says why.

Callers need no change: the host builds a GrtlsGuid, then uses Load, Run and Commit, and none of those signatures move. The comments do have to change, because both claim or imply even spacing.

A test should pin the two uneven examples at 0.25 and 0.888, the inner repeated row at its later value, and a leading repeated pair just above its x. It should also check an even table between rows, on a row and past both ends, and that a NaN input throws.

@@ -287,6 +287,31 @@
             return n;
         }
 
+        /// <summary>
+        /// Linear lookup of column j in a table of rows [x, value, ...] with x rising by any step,
+        /// held at the first and last rows. Example: x values 0, 0.5, 2 and x 1.25 give the point
+        /// halfway between the last two rows. Where two inner rows share an x, the later one counts
+        /// at that x. An x that is not a number throws ArithmeticException.
+        /// </summary>
+        static double Linear(double[][] t, double x, int j)
+        {
+            int n = t.Length;
+            if (x <= t[0][0]) return t[0][j];
+            if (x >= t[n - 1][0]) return t[n - 1][j];
+            // The first row strictly above x ends the segment, so the segment starts at or below x
+            // and its width is never zero.
+            for (int i = 1; i < n; i++)
+            {
+                if (t[i][0] > x)
+                {
+                    double x0 = t[i - 1][0], y0 = t[i - 1][j];
+                    return y0 + (t[i][j] - y0) * (x - x0) / (t[i][0] - x0);
+                }
+            }
+            // Reached when x is NaN, since every comparison above is then false.
+            throw new System.ArithmeticException("table lookup at a value that is not a number");
+        }
+
         // the Hermite segment ending at row id (id from Bracket, possibly shifted)
         static double HermAt(double[][] keys, double x, double id)
         {
@@ -347,34 +372,19 @@
             return f * k;
         }
 
-        double CdFix(double mach)
-        {
-            double[][] t = CD_FIX;
-            int n = t.Length;
-            if (mach <= t[0][0]) return t[0][1];
-            if (mach >= t[n - 1][0]) return t[n - 1][1];
-            // The row index comes from the spacing of the first two rows, so rows must be evenly
-            // spaced in Mach for the right segment to be chosen. Example: rows at 0, 0.5, 1.0 and
-            // Mach 0.7 give floor(1.4) = 1.
-            int i = (int)Min(System.Math.Floor((mach - t[0][0]) / (t[1][0] - t[0][0])), n - 2);
-            return t[i][1] + (t[i + 1][1] - t[i][1]) * (mach - t[i][0]) / (t[i + 1][0] - t[i][0]);
-        }
+        /// <summary>
+        /// Fraction added to the polar's drag at this Mach number; the table's rows may be unevenly
+        /// spaced.
+        /// </summary>
+        double CdFix(double mach) => Linear(CD_FIX, mach, 1);
 
         double CdaEntry(double aoa, double mach, double spd) => Cda(aoa, mach) * (1 + CdFix(mach)) * (1 + SbFrac(mach, spd));
 
         /// <summary>
-        /// Same evenly spaced linear lookup as CdFix, on angle of attack; column 1 scales lift and
-        /// column 2 scales drag.
-        /// </summary>
-        double AeroFix(double aoa, int j)
-        {
-            double[][] t = GR_AERO_FIX;
-            int n = t.Length;
-            if (aoa <= t[0][0]) return t[0][j];
-            if (aoa >= t[n - 1][0]) return t[n - 1][j];
-            int i = (int)Min(System.Math.Floor((aoa - t[0][0]) / (t[1][0] - t[0][0])), n - 2);
-            return t[i][j] + (t[i + 1][j] - t[i][j]) * (aoa - t[i][0]) / (t[i + 1][0] - t[i][0]);
-        }
+        /// Same linear lookup as CdFix, on angle of attack; column 1 scales lift and column 2
+        /// scales drag.
+        /// </summary>
+        double AeroFix(double aoa, int j) => Linear(GR_AERO_FIX, aoa, j);
 
         /// <summary>
         /// Load factor = (CL*cos a + CD*pr*sin a)*q/G0, with the pseudo-Reynolds factor on drag
